Remote assistance tickets can only be fetched one session at a time. Anyone who needs tickets for several sessions has to write the loop, and the first session the server refuses, for example because its user has just logged off, ends that loop with an exception. Support fetching tickets for a set of sessions in one call, returning every ticket that can be obtained and saying which sessions failed and why. Fetching a single ticket must behave as it does now.

The present code builds a request for one session id, sends it through ViewApiServiceProxy, converts the returned ticket and hands it back. Any FaultException is turned into another exception by FaultUtility.HandleFault and thrown. That suits a caller who wants one ticket, and RemoteAssistantTicketService uses it exactly that way. For several sessions it is awkward: sessions come and go, so a list of ids collected a moment ago can easily contain one that the server no longer accepts, and that single refusal surfaces as an exception in the middle of the caller's own loop.

Take three ids, A, B and C, where the server faults on B. A plain loop over the present method gets the ticket for A, throws on B and never asks for C; the ticket for A is lost too unless the caller stored it somewhere outside the loop. With the new RemoteAssistantTicket_GetMany the same ids give a result with two entries, A and C in that order, and a faults list with one entry, B paired with the exception that HandleFault makes for it. If all three succeed, the result has three entries and faults is empty.

I could write the batch on top of the single method and catch what it throws, but by then the fault has already been converted, and the only safe catch would be a broad one. That would also swallow a dropped connection or a programming error and present it as a problem with one session. Catching System.ServiceModel.FaultException around the call itself keeps the distinction: a reply in which the server refuses is recorded per session, while anything else ends the whole batch. So I move the request and conversion into a private RequestTicket that lets faults through, and each public method decides what to do with them. The single method still converts and throws in its own catch block, so its callers get the same ticket or the same exception.

For the shape of the result I prefer lists of KeyValuePair to a dictionary. A dictionary would depend on how SessionId compares, which I would have to check, and it would need a rule for an id passed twice. Lists keep the order of the input, and a repeated id is simply requested again. Making faults an out parameter means a caller cannot overlook that some sessions may be missing from the tickets. The lists need System.Collections.Generic, which joins the using lines inside the namespace.

An empty sequence sends nothing and gives two empty lists. A fault that is not about one session, such as the server having trouble with its database, probably recurs for each id; the batch then tries them all and reports each one. I accept that, because telling such faults apart would mean relying on the concrete types HandleFault produces. The requests still go out one after another, so this saves the caller work but no round trips.

A test should pin down the mixed case with the refused session in the middle, checking both lists and their order, and the empty input. It should also check that an exception other than a FaultException leaves the batch instead of landing in faults, and that the single method still throws the converted exception when the server faults.

@@ -1,5 +1,6 @@
 namespace EvteTo.Hv {
    using EvteTo.Hv;
+   using System.Collections.Generic;
    using ViewApi = global::ViewApi;
    
    /// <summary>
@@ -36,19 +37,45 @@
          // This stays null until the reply has been converted. A fault throws before any return.
          RemoteAssistantTicketInfo o = null;
          try {
-            ViewApi.RemoteAssistantTicket_GetRequestType requestType = new ViewApi.RemoteAssistantTicket_GetRequestType();
-            requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
-            // The session id is converted to its WSDL form before sending.
-            requestType.id = ((ViewApi.SessionId)(VIConvert.ToWsdlType(id)));
-            ViewApi.RemoteAssistantTicket_GetResponse1 res = ViewApiServiceProxy.RemoteAssistantTicket_Get(new ViewApi.RemoteAssistantTicket_GetRequest(requestType));
-            ViewApi.RemoteAssistantTicketInfo ret = res.RemoteAssistantTicket_GetResponse.returnval;
-            // The cast must match the WSDL RemoteAssistantTicketInfo that was read from returnval.
-            o = ((RemoteAssistantTicketInfo)(VIConvert.ToVim(ret)));
+            o = RequestTicket(id);
          }
          catch (System.ServiceModel.FaultException e) {
             throw FaultUtility.HandleFault(e);
          }
          return o;
       }
+      
+      /// <summary>
+      /// Get the remote assistance tickets of several sessions, requested one after another.
+      /// A session that the server answers with a fault does not stop the others.
+      /// </summary>
+      /// <param name="ids">Ids of the sessions.</param>
+      /// <param name="faults">Sessions without a ticket, each with the exception that describes its fault.</param>
+      /// <returns>The tickets obtained, each with its session id, in the order of the ids.</returns>
+      public IList<KeyValuePair<SessionId, RemoteAssistantTicketInfo>> RemoteAssistantTicket_GetMany(IEnumerable<SessionId> ids, out IList<KeyValuePair<SessionId, System.Exception>> faults) {
+         faults = new List<KeyValuePair<SessionId, System.Exception>>();
+         IList<KeyValuePair<SessionId, RemoteAssistantTicketInfo>> tickets = new List<KeyValuePair<SessionId, RemoteAssistantTicketInfo>>();
+         foreach (SessionId id in ids) {
+            try {
+               tickets.Add(new KeyValuePair<SessionId, RemoteAssistantTicketInfo>(id, RequestTicket(id)));
+            }
+            catch (System.ServiceModel.FaultException e) {
+               faults.Add(new KeyValuePair<SessionId, System.Exception>(id, FaultUtility.HandleFault(e)));
+            }
+         }
+         return tickets;
+      }
+      
+      // Sends one request and converts the reply. Faults are left to the caller.
+      private RemoteAssistantTicketInfo RequestTicket(SessionId id) {
+         ViewApi.RemoteAssistantTicket_GetRequestType requestType = new ViewApi.RemoteAssistantTicket_GetRequestType();
+         requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
+         // The session id is converted to its WSDL form before sending.
+         requestType.id = ((ViewApi.SessionId)(VIConvert.ToWsdlType(id)));
+         ViewApi.RemoteAssistantTicket_GetResponse1 res = ViewApiServiceProxy.RemoteAssistantTicket_Get(new ViewApi.RemoteAssistantTicket_GetRequest(requestType));
+         ViewApi.RemoteAssistantTicketInfo ret = res.RemoteAssistantTicket_GetResponse.returnval;
+         // The cast must match the WSDL RemoteAssistantTicketInfo that was read from returnval.
+         return ((RemoteAssistantTicketInfo)(VIConvert.ToVim(ret)));
+      }
    }
 }
